Range names at the edges of the text are handled badly. When the output ends before an opening text gets its closing marker, calculating range positions throws ArgumentOutOfRangeException, so one stray fragment stops the whole calculation. An attribute whose value ends right at the marker counts as a range with an empty name, and can then pick up the position of any empty name in the output.

Unterminated and empty names in the output should be skipped. Attributes with nothing after the marker should be treated like those without one: left untouched and given no range index. Everything with a real name must resolve as before.

The failure in ApplyRanges comes from arithmetic on an unchecked search result. The code computes openCloseTagStart as the end of the match, calls IndexOf for the closing marker, and subtracts openCloseTagStart from whatever comes back. When there is no closing marker, IndexOf returns -1 and openCloseTagLength becomes negative. Substring rejects a negative length with ArgumentOutOfRangeException, and nothing around the loop body handles that.

To put values on it, suppose the opening text is "[" and the closing marker is "]", and the result is "ab[cd". The match has index 2 and length 1, so the name starts at 3. IndexOf gives -1, the length is -1 - 3 = -4, and Substring(3, -4) throws. With the new lines the end position -1 is not greater than the start 3, so ReadRangeName returns null and the loop moves on to the next match.

The other half of the problem is in TagNodes. It looks for the marker and accepts any position other than -1, then takes everything after it as the name. It never asks whether anything is there. With "#" as the marker, the value "x#" has length 2 and the marker at 1, so beginIdx is 2 and Substring(2) returns an empty string. That is legal for Substring, so the code carries on with an item for a range that has no name.

These two gaps meet in the lookup. If the output contains "[]", the start and the end of the name are the same position, the length is 0, and ApplyRanges looks up the empty string. An item that came from "x#" is probably registered under exactly that key, so it would receive the position of an unrelated empty name. I therefore want both sides to agree that an empty name is no name, rather than only stop the exception.

I put each extraction into a small private helper that returns null when there is no usable name. GetTaggedName works on the attribute value, and ReadRangeName works on the output string. Both callers then need a single null check. The existing code already treats a null rangeData as nothing to do, so using null for an absent name fits its style. The checks could also sit inline, but TagNodes is already nested deeply and the rule would be spread over several conditions.

Catching the exception around Substring would be worse. It would hide the cause and would still let empty names through. Leaving the loop at the first unterminated name would be correct, because a later search starts further right and cannot find a closing marker either. I still prefer continue, since the same branch also covers empty names, and after an empty name there can well be valid ones.

In ReadRangeName one comparison, nameEnd > nameStart, covers both bad cases: -1 is below every possible start, and an empty name has its end equal to its start. A match that finishes exactly at the end of the string is also safe, because IndexOf accepts a start index equal to the length. For "ab[cd]" the start is 3 and the end is 5, so the name is "cd", the same as the present subtraction gives.

Ordinary attributes also keep their result. For "x#name" the marker is at 1, beginIdx is 2, and the name is "name" both before and after. The first occurrence of the marker still decides, so "x#a#b" still gives "a#b". One effect is visible to subclasses: CreateItem is no longer called for "x#", and mIndex does not advance for it. If "x#" comes before "y#a", the item for "a" now gets index 0 instead of 1.

HtmlPageWriter and RymListProvider both derive from this class and override CreateItem with an int parameter. Its signature stays as it is, and the helpers are private, so both overrides still compile. The index probably only serves to make the items distinct, and consecutive numbers still do that. It is worth checking that neither subclass expects one index per attribute that merely contains the marker.

A test should pin down that a result ending in an unterminated name does not throw, and that a valid name earlier in the same string still gets its position. It should cover an empty name followed by a valid one, to show that the loop continues. For TagNodes it should check that "x#" keeps its value and uses no index, next to "x#name", which is tagged. One limit remains: if an unterminated name is followed by a later closing marker, the text up to that marker is still read as the name, as it is today.

@@ -25,6 +25,9 @@
     /// <summary>
     /// Sets all ranges identifiers in the node tree. 
     /// </summary>
+    /// <remarks>
+    /// An attribute with nothing after the marker names no range and is left as it is.
+    /// </remarks>
     internal void TagNodes(ElementNode4 node)
     {
         if (node.GetName2() == StringTable2.Lookup(-2076887082))
@@ -32,17 +35,13 @@
             Attribute3 attribute = node.GetAttributes()[StringTable2.Lookup(-2076936368)];
             if (attribute != null)
             {
-                // Only the text after the first occurrence of the marker is used as the range
-                // name; an attribute without the marker is left untouched.
-                int tagIndex = attribute.AlternateName().IndexOf(StringTable2.Lookup(-2076957806), StringComparison.Ordinal);
-                if (tagIndex != -1)
+                // An attribute without the marker, or with nothing after it, is left untouched and
+                // takes no index.
+                string currentRangeName = GetTaggedName(attribute.AlternateName());
+                if (currentRangeName != null)
                 {
                     // Get data of current range.
                     T fieldData = CreateItem(mIndex);
-                    // Skips the one-character marker itself, so "x#name" with marker "#" yields
-                    // "name".
-                    int beginIdx = tagIndex + 1;
-                    string currentRangeName = attribute.AlternateName().Substring(beginIdx);
                     // Indexes are handed out in tree order, so every tagged node gets a distinct
                     // item even when names repeat.
                     mIndex++;
@@ -78,16 +77,20 @@
 
     /// <summary>
     /// Calculates range positions for all ranges.
+    /// Empty names and names without a closing marker are skipped.
     /// </summary>
     internal void ApplyRanges(string result, int posX, int posY)
     {
         foreach (Match match in Regex.Matches(result, StringTable2.Lookup(-2076272368)))
         {
-            // The range name starts right after the matched opening text and runs up to the next
-            // closing marker.
-            int openCloseTagStart = match.Index + match.Length;
-            int openCloseTagLength = (result.IndexOf(StringTable2.Lookup(-2076873935), openCloseTagStart, StringComparison.Ordinal) - openCloseTagStart);
-            string rangeName = result.Substring(openCloseTagStart, openCloseTagLength);
+            // The range name starts right after the matched opening text.
+            string rangeName = ReadRangeName(result, match.Index + match.Length);
+            if (rangeName == null)
+            {
+                // Nothing to resolve here, but later matches can still be valid.
+                continue;
+            }
+
             List<T> rangeData = mRangeList[rangeName];
             if (rangeData != null)
             {
@@ -126,6 +129,39 @@
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Gets the range name from an attribute value.
+    /// Returns null if the value has no marker or nothing follows the marker.
+    /// </summary>
+    private static string GetTaggedName(string attributeValue)
+    {
+        // Only the text after the first occurrence of the marker is used as the range name.
+        int tagIndex = attributeValue.IndexOf(StringTable2.Lookup(-2076957806), StringComparison.Ordinal);
+        if (tagIndex == -1)
+        {
+            return null;
+        }
+
+        // Skips the one-character marker itself, so "x#name" with marker "#" yields "name".
+        int beginIdx = tagIndex + 1;
+        return beginIdx < attributeValue.Length ? attributeValue.Substring(beginIdx) : null;
+    }
+
+    /// <summary>
+    /// Reads the range name that starts at the given position and runs up to the next closing marker.
+    /// Returns null if the closing marker is missing or the name is empty.
+    /// </summary>
+    private static string ReadRangeName(string result, int nameStart)
+    {
+        int nameEnd = result.IndexOf(StringTable2.Lookup(-2076873935), nameStart, StringComparison.Ordinal);
+
+        // A missing marker gives -1 and an empty name ends where it starts, so both fail this check.
+        return nameEnd > nameStart ? result.Substring(nameStart, nameEnd - nameStart) : null;
+    }
+    #endregion
+
     #region Abstract methods
     /// <summary>
     /// Creates the data of a range with the given index.
